On the form for verrechnete Zahlungen, each Apotheke has its own tab, but nothing on a tab says whether that Apotheke still has months to fetch. The tooltip only repeats the name and the Apotheken-IK, so anyone with several Apotheken has to open every tab and read through the grid. Hovering over a tab should also tell how many of the displayed months are stored locally and which ones are missing, newest first, without growing unwieldy when many are missing. The information must stay correct after fetching, saving or changing the period. Tab captions stay as they are.

The tooltip of a tab is set once, when GeneriereGUI creates the page, and it consists of ApoName, the text " - Apotheken-IK: " and the IK. The caption is already ApoName, so hovering adds only the number. Whether an Apotheke still has gaps can only be read from the grid, and the grid belongs to whichever tab is selected. With one Apotheke that is no trouble; with ten it means ten clicks to find the one that is behind.

The information itself is already there. AnalysiereVorhandeneAbrDatenUndAktualisiereDic asks VerrechneteZahlungenAbrechnung.PDFExistInDB for every month it lists, and ErmittleDaten calls it for every ApoId, not just the selected one. The result goes into the VerrechneteZahlungenAbrechnung object and from there serves the grid. So I need no further database query, only a place to keep the answer where a tooltip can be built from it.

I could try to read the flag back out of the VerrechneteZahlungenAbrechnung entries in dic, or build a DataTable per Apotheke just to count rows. The first relies on members of that class that I would have to check, and the second is a roundabout way to recover a bool the loop has just held in its hand. I prefer a second dictionary, dicFehlendeMonate, keyed by ApoId like dic and holding the JJJJMM values that have no stored PDF. It is filled in the same loop, cleared next to dic.Clear() and assigned directly after dic.Add, so the two describe the same set of months.

The total in the tooltip comes from dic[apoId].Count and not from GetAnzahlMonateForAnzeige. The loop can break off before it has produced the requested number of months, and then a fixed 12 or 24 would claim months the grid never offers. Counting the real entries keeps tooltip and grid in agreement in that case too.

Keeping the tooltip fresh matters as much as building it. A tooltip set only in GeneriereGUI would be wrong after the first successful fetch. Hooking the refresh into the individual button handlers would work, but every new path that recomputes an entry would have to remember it. I therefore refresh at the end of AnalysiereVorhandeneAbrDatenUndAktualisiereDic, right where the entry is replaced. Whoever recomputes an Apotheke gets the matching tooltip for free, and when ErmittleDaten goes through all of them after a change of period, every tab follows, including those that are not selected.

That placement has one consequence at start-up: the first analysis has to run before GeneriereGUI, since that method builds tabs from the finished list, so no generated page exists yet. AktualisiereTabTooltip then simply finds no match. The page from the designer may still be in the collection at that moment, probably with an empty Tag, so I compare with apoId.ApoIK.Equals(page.Tag), which is false for null, and do not convert the Tag to a string first. GeneriereGUI then asks GetTabTooltip for the initial text, by which time both dictionaries are filled.

For length, I name at most six missing months and summarise the rest. A new Apotheke with nothing stored would otherwise produce a tooltip with two dozen month names, which nobody reads. Six covers the usual case of a few open months in full, and the count line above still gives the whole picture. The months arrive newest first because the loop walks backwards from the most recent one, so the six that are named are the most recent gaps. When nothing is missing, the line with the gaps is left out altogether.

Take an Apotheke named Apotheke Mitte with IK 300001 and twelve listed months, of which 202411 and 202409 have no PDF. Today its tooltip is "Apotheke Mitte - Apotheken-IK: 300001". Afterwards that line stays first, followed by "Lokal gespeichert: 10 von 12 Monaten" and a line beginning "Es fehlen: " with the two months, November before September, in whatever wording Tools.getMonatJahrTextForJJJJMM gives. With 24 listed months and none stored, the second line reads "0 von 24 Monaten", and the third names six months and ends in " und 18 weitere".

Captions, page names and Tags stay untouched. The main form reaches this form through its static instance and its constructor, and a test opens it for a stored month through the same static field; neither is affected. Anything that compares the complete tooltip text would notice the extra lines, though I expect nothing does.

A test should pin down three cases: no gaps, so no third line; exactly six gaps, so all are named without a remainder; and seven gaps, so the text ends in " und 1 weitere". It should also store a missing month, let the entry be recomputed and check that the tooltip of that tab counts one more while the other tabs keep theirs.

@@ -56,6 +56,15 @@
         /// rebuilds all of them.
         /// </summary>
         Dictionary<ApoId, List<VerrechneteZahlungenAbrechnung>> dic = new Dictionary<ApoId, List<VerrechneteZahlungenAbrechnung>>();
+        /// <summary>
+        /// Maps each ApoId to those months (JJJJMM, newest first) of its dic entry that have no
+        /// stored PDF; always written together with dic and used for the tab tooltips.
+        /// </summary>
+        Dictionary<ApoId, List<int>> dicFehlendeMonate = new Dictionary<ApoId, List<int>>();
+        /// <summary>
+        /// Number of missing months a tab tooltip names before it only counts the rest.
+        /// </summary>
+        private const int MAX_FEHLENDE_MONATE_IM_TOOLTIP = 6;
         List<ApoId> listOfApoIds = new List<ApoId>();
         /// <summary>
         /// Replaced in Init by an instance bound to the tab control, the view and this form; the
@@ -119,11 +128,59 @@
                 // ShowData and the save and fetch handlers read the ApoIK back from this Tag to
                 // find the matching ApoId.
                 page.Tag = apoId.ApoIK;
-                page.Tooltip = apoId.ApoName + " - Apotheken-IK: " + apoId.ApoIK.ToString();
+                page.Tooltip = GetTabTooltip(apoId);
                 tab.TabPages.Add(page);
                 page.Image = Apotheken_CD_Next_Generation.Properties.Resources.Apotheke24x241;
             }
             ( tab).SelectedTabPage = ( tab).TabPages[0];
+        }
+
+        /// <summary>
+        /// Name and IK, the number of displayed months that are stored locally and, if there are
+        /// gaps, the newest missing months. Needs the entries of apoId in dic and
+        /// dicFehlendeMonate.
+        /// </summary>
+        private string GetTabTooltip(ApoId apoId)
+        {
+            List<int> fehlendeMonate = dicFehlendeMonate[apoId];
+            int anzahlMonate = dic[apoId].Count;
+            int anzahlVorhanden = anzahlMonate - fehlendeMonate.Count;
+
+            string tooltip = apoId.ApoName + " - Apotheken-IK: " + apoId.ApoIK.ToString() + Environment.NewLine +
+                             "Lokal gespeichert: " + anzahlVorhanden.ToString() + " von " + anzahlMonate.ToString() + " Monaten";
+            if (fehlendeMonate.Count == 0)
+            {
+                return tooltip;
+            }
+
+            List<string> monatsTexte = new List<string>();
+            foreach (int jjjjmm in fehlendeMonate.GetRange(0, Math.Min(fehlendeMonate.Count, MAX_FEHLENDE_MONATE_IM_TOOLTIP)))
+            {
+                monatsTexte.Add(Tools.getMonatJahrTextForJJJJMM(jjjjmm));
+            }
+            tooltip += Environment.NewLine + "Es fehlen: " + String.Join(", ", monatsTexte);
+
+            int anzahlWeitere = fehlendeMonate.Count - monatsTexte.Count;
+            if (anzahlWeitere > 0)
+            {
+                tooltip += " und " + anzahlWeitere.ToString() + " weitere";
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Renews the tooltip of the tab whose Tag holds the ApoIK. Does nothing while the tabs
+        /// have not been generated yet.
+        /// </summary>
+        private void AktualisiereTabTooltip(ApoId apoId)
+        {
+            foreach (XtraTabPage page in tab.TabPages)
+            {
+                if (apoId.ApoIK.Equals(page.Tag))
+                {
+                    page.Tooltip = GetTabTooltip(apoId);
+                }
+            }
         }
 
         private void ShowData()
@@ -164,6 +221,7 @@
         {
             listOfApoIds.Clear();
             dic.Clear();
+            dicFehlendeMonate.Clear();
 
             foreach (Apotheke apo in Apotheke.getDistincteApotheken())
             {
@@ -198,6 +256,7 @@
         private void AnalysiereVorhandeneAbrDatenUndAktualisiereDic(ApoId apoId)
         {
             List<VerrechneteZahlungenAbrechnung> lst = new List<VerrechneteZahlungenAbrechnung>();
+            List<int> fehlendeMonate = new List<int>();
             int anzahlMonate = GetAnzahlMonateForAnzeige();
 
             int year = DateTime.Now.Year;
@@ -235,6 +294,10 @@
                 // Each entry records whether a PDF for that IK and month is already stored; the
                 // grid uses this flag to decide whether Anzeigen can open it.
                 bool isLokalVorhanden = VerrechneteZahlungenAbrechnung.PDFExistInDB(apoId.ApoIK, jjjjmm);
+                if (!isLokalVorhanden)
+                {
+                    fehlendeMonate.Add(jjjjmm);
+                }
                 VerrechneteZahlungenAbrechnung absData = new VerrechneteZahlungenAbrechnung(apoId.ApoIK, jjjjmm, null, isLokalVorhanden);
                 lst.Add(absData);
 
@@ -254,6 +317,8 @@
                 dic.Remove(apoId);
             }
             dic.Add(apoId, lst);
+            dicFehlendeMonate[apoId] = fehlendeMonate;
+            AktualisiereTabTooltip(apoId);
         }
 
         /// <summary>
